Screens that edit a waste object show recultivation volumes and capacities as tables with one row per year and unit of measure. Saving such a table through the facade today means one call per row, and removing rows means one delete call per id. Each caller has to repeat that loop. Nothing stops two rows with the same year and unit from both being sent. The facade should accept a whole table for one waste object, reject a table that repeats a year and unit pair before anything is written, and return the per-row results in row order.

The facade interface exposes recultivation volumes and capacities one entry at a time. `CreateOrUpdateOROAllocation` and `CreateOrUpdateOROCapacity` each take an id, a value, a `short` year, a unit of measure id and the waste object id, and each returns a string. The interface summary already states that these entries are keyed by year and unit of measure, so one waste object can have several of them. That is exactly a table. A screen that edits the table has to loop over its rows, call the single-row method for each one, collect the strings, and then call `DeleteOROAllocation` or `DeleteOROCapacity` for every row the user removed.

The need comes from a gap between the data shape and the API shape. The data is naturally a table keyed by the pair (year, unit). The API only knows single rows. So the table-level rule that a pair may appear at most once has nowhere to live. A caller that forgets to check will send both rows, and what happens then depends on what the single-row method does with the second one. I know of the program that `CreateOrUpdateOROAllocation` decides between `CreateOROAllocation` and `UpdateOROAllocation`, and `CreateOrUpdateOROCapacity` does the same with its pair. Nothing in these signatures looks at other rows of the same batch, so that is not where the check can go.

The obvious alternative is to add batch members to `IWasteObjectLogic` itself. But `WasteObjectLogic` implements this interface, and it is probably the only implementation. Any new abstract member would stop it from compiling until it is written there too. I also cannot rely on default interface members being available in this project. A static class of extension methods on `IWasteObjectLogic`, in the same namespace, sits right next to the interface and gives callers a natural `logic.SaveOROAllocations(...)` call. It needs nothing from the implementation beyond the members the interface already promises. Because the extension methods only compose existing calls, every row still goes through the same create-or-update path as today. Whatever rules the implementation applies per row keep applying.

A row in the table needs four values: the id that goes into the create-or-update call, the value (`sum` for allocations, `capacity` for capacities), the year and the unit of measure id. The waste object id is common to the whole table, so it is a separate argument and not a field of the row. Both tables have the same shape apart from the name of the value. One small row class therefore serves both, with a neutral `Value` property, and the extension methods map it onto `sum` or `capacity`. I describe `Id` in its doc comment as passed on unchanged, and I do not claim anything about which id values mean "new row". That decision belongs to the single-row method.

The save methods return `List<string>` holding the string each single-row call returned, in the order the rows were given. I deliberately do not interpret those strings. The interface only says a string comes back, so the batch method promises the same: element i is what row i produced. A caller that used to collect the strings in its own loop gets exactly the same values.

Validation happens before any write. The rows are materialised once with `ToList`, so a lazy sequence is not enumerated twice. They are then grouped by an anonymous key of `Year` and `UnitMeasureId`. If any group has more than one member, an `ArgumentException` is thrown that names the repeated year and unit, with `rows` as the parameter name. Because the check runs first, a bad table changes nothing in storage. Without the check, the loop would already have written the earlier rows by the time it reached the second copy. Unit ids are compared with ordinary string equality through the anonymous type. Two rows that differ only in letter case are therefore treated as different, and I leave it that way rather than guessing how unit ids are stored.

Here is an example. Take a waste object "W1" and allocation rows (id "a1", 10, 2020, "t") and (id "a2", 12, 2021, "t"). Today a caller makes two `CreateOrUpdateOROAllocation` calls and keeps two strings. With the new method, `SaveOROAllocations("W1", rows)` makes the same two calls in the same order and returns a two-element list holding those two strings. Now take rows (null, 10, 2020, "t") and (null, 15, 2020, "t"). Today both calls are made, and both end up in storage in whatever way the implementation handles them. With the new method, `SaveOROAllocations` throws `ArgumentException` with a message naming year 2020 and unit "t", and it makes no call at all.

Deletion is simpler. `DeleteOROAllocations` and `DeleteOROCapacities` take the ids and call the existing single-row delete for each, in order. They do no deduplication and no checks of their own. Deleting the same id twice behaves exactly as two separate calls do today, so the batch methods add no new failure modes.

Some edge cases stay open. The duplicate check covers only the rows in the batch. A new row that repeats a year and unit already stored for the object, but not present in the batch, is not caught here. Catching it would need a read through `GetOROAllocation` with knowledge of entity properties that this interface does not spell out. If a single-row call throws midway, the earlier rows stay written, just as with a hand-written loop. The batch methods add no transaction, because the facade offers none. An empty table returns an empty list and makes no calls.

The interface documentation changes too. The type summary gains a sentence saying that whole tables can be saved or deleted through the extension class. `CreateOrUpdateOROAllocation`, `DeleteOROAllocation`, `CreateOrUpdateOROCapacity` and `DeleteOROCapacity` each get a `seealso` pointing to the matching batch method. Someone reading the single-row member then finds the table-level one. No existing comment becomes false. The summary's statements about return types and keys still hold.

No `using` has to change. `System` provides `ArgumentException` and `string.Format`, and `System.Collections.Generic` and `System.Linq` are already imported for `List`, `ToList`, `GroupBy` and `FirstOrDefault`. The new types live in `FenbeZa.BusinessLayer.ApplicationFacade`, next to the interface, so callers that already reach the facade through `TheBusinessLayer.WasteObjectLogic` need no new import. Nothing in the interface's member list changes, so `WasteObjectLogic` compiles as before.

A test should use a fake `IWasteObjectLogic` that records its calls. Saving two distinct rows should produce two create-or-update calls in input order, with the waste object id passed through. The value should reach `sum` for allocations and `capacity` for capacities, and the returned list should equal the fake's return values. A table with a repeated (year, unit) pair should throw `ArgumentException` and record zero calls. Deleting ids should call the right single-row delete once per id, in order.

@@ -9,6 +9,9 @@
     /// Each CreateOrUpdate method for facts, recultivation volumes or capacities returns a string.
     /// The plain Create and Update variants return nothing. Recultivation and capacity entries are
     /// each keyed by year and unit of measure, so the same object can have several entries.
+    /// Whole tables of such entries for one object can be saved or deleted in one call through
+    /// <see cref="WasteObjectLogicExtensions"/>; a table that repeats a year and unit pair is
+    /// rejected before anything is written.
     /// </summary>
     public interface IWasteObjectLogic
     {
@@ -76,6 +79,7 @@
         /// <summary>
         /// Создание или обновление объем рекультивации
         /// </summary>                
+        /// <seealso cref="WasteObjectLogicExtensions.SaveOROAllocations"/>
         string CreateOrUpdateOROAllocation(string id, decimal sum, short year, string unitMeasureId, string wasteObjectId);
        
         /// <summary>
@@ -91,6 +95,7 @@
         /// <summary>
         /// Удаление объема рекультивации
         /// </summary>        
+        /// <seealso cref="WasteObjectLogicExtensions.DeleteOROAllocations"/>
         void DeleteOROAllocation(string OROAllocationId);
 
         /// <summary>
@@ -101,6 +106,7 @@
         /// <summary>
         /// Создание или обновление объем мощности
         /// </summary>                
+        /// <seealso cref="WasteObjectLogicExtensions.SaveOROCapacities"/>
         string CreateOrUpdateOROCapacity(string id, decimal capacity, short year, string unitMeasureId, string wasteObjectId);
 
         /// <summary>
@@ -116,6 +122,94 @@
         /// <summary>
         /// Удаление объема мощности
         /// </summary>        
+        /// <seealso cref="WasteObjectLogicExtensions.DeleteOROCapacities"/>
         void DeleteOROCapacity(string OROCapacityId);
     }
+
+    /// <summary>
+    /// Строка таблицы годовых значений отходного объекта (объем рекультивации или мощности)
+    /// </summary>
+    public class WasteObjectYearValue
+    {
+        /// <summary>
+        /// Идентификатор записи, передается в CreateOrUpdate без изменений
+        /// </summary>
+        public string Id { get; set; }
+
+        /// <summary>
+        /// Значение (объем рекультивации или мощность)
+        /// </summary>
+        public decimal Value { get; set; }
+
+        /// <summary>
+        /// Год
+        /// </summary>
+        public short Year { get; set; }
+
+        /// <summary>
+        /// Единица измерения
+        /// </summary>
+        public string UnitMeasureId { get; set; }
+    }
+
+    /// <summary>
+    /// Пакетное сохранение и удаление годовых значений отходного объекта
+    /// </summary>
+    public static class WasteObjectLogicExtensions
+    {
+        /// <summary>
+        /// Создание или обновление таблицы объемов рекультивации.
+        /// Возвращает результаты CreateOrUpdateOROAllocation в порядке строк.
+        /// </summary>
+        public static List<string> SaveOROAllocations(this IWasteObjectLogic logic, string wasteObjectId, IEnumerable<WasteObjectYearValue> rows)
+        {
+            var result = new List<string>();
+            foreach (var row in CheckRows(rows))
+                result.Add(logic.CreateOrUpdateOROAllocation(row.Id, row.Value, row.Year, row.UnitMeasureId, wasteObjectId));
+            return result;
+        }
+
+        /// <summary>
+        /// Создание или обновление таблицы объемов мощности.
+        /// Возвращает результаты CreateOrUpdateOROCapacity в порядке строк.
+        /// </summary>
+        public static List<string> SaveOROCapacities(this IWasteObjectLogic logic, string wasteObjectId, IEnumerable<WasteObjectYearValue> rows)
+        {
+            var result = new List<string>();
+            foreach (var row in CheckRows(rows))
+                result.Add(logic.CreateOrUpdateOROCapacity(row.Id, row.Value, row.Year, row.UnitMeasureId, wasteObjectId));
+            return result;
+        }
+
+        /// <summary>
+        /// Удаление нескольких объемов рекультивации
+        /// </summary>
+        public static void DeleteOROAllocations(this IWasteObjectLogic logic, IEnumerable<string> OROAllocationIds)
+        {
+            foreach (var id in OROAllocationIds)
+                logic.DeleteOROAllocation(id);
+        }
+
+        /// <summary>
+        /// Удаление нескольких объемов мощности
+        /// </summary>
+        public static void DeleteOROCapacities(this IWasteObjectLogic logic, IEnumerable<string> OROCapacityIds)
+        {
+            foreach (var id in OROCapacityIds)
+                logic.DeleteOROCapacity(id);
+        }
+
+        private static List<WasteObjectYearValue> CheckRows(IEnumerable<WasteObjectYearValue> rows)
+        {
+            var list = rows.ToList();
+            var duplicate = list
+                .GroupBy(r => new { r.Year, r.UnitMeasureId })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+                throw new ArgumentException(
+                    string.Format("Повторяется год {0} с единицей измерения {1}", duplicate.Key.Year, duplicate.Key.UnitMeasureId),
+                    "rows");
+            return list;
+        }
+    }
 }
